The daily report form repeats itself wherever it shows a figure. The four summary cards each start from a label that is thrown away at once and a placeholder amount that the first load overwrites. The KES amount format is written out separately for every card and again for the grid, and the sync cell is looked up in two parallel branches. Please tidy this so that each of these rules lives in one place and cannot drift apart. What the user sees must stay exactly the same: card order, titles, amounts, transaction count and status colours.

The form does a simple job, but it spells out the same few decisions many times. There are three clusters: how a summary card comes into being, how an amount of money is turned into text, and how the sync cell gets its colour. None of them is wrong today. The cost is that a change to any of them has to be made several times over, and missing one copy would leave the cards and the grid disagreeing on the same screen.

The card setup is the most awkward part. The constructor first assigns a fresh Label to lblCash, lblMpesa, lblCredit and lblTotal, and then immediately overwrites all four through the out parameter of MakeSummaryCard. The first four objects never reach a control tree. The code even needs a comment to explain that the labels inside the cards are the ones that count, which is a good sign that the shape of the method is the problem.

The cause is that MakeSummaryCard returns the Panel and hands the Label back sideways. The constructor only needs the panel in order to place it in tlp, while the label is what the form keeps. If the method places the panel itself and returns the label, each field gets one plain assignment, and both the discarded labels and the out parameter have no reason to exist. Since it no longer just builds something, I call it AddSummaryCard.

The placeholder goes for a similar reason. All four calls pass "KES 0.00", yet LoadData runs once during construction and writes all four texts before any caller holds the form. The placeholder is therefore never seen, and it is also another hand-written copy of the money format. The value label can start without text. It is docked to fill the card, so its size does not depend on what it says. The header comment should state that the labels are empty until the load, because that is now something a reader needs to know.

For the column position I take the number of cards already in the table. The present calls pass 0, 1, 2 and 3 in order with row 0, and the count before each addition gives the same sequence: Cash sees 0 and Total sees 3. The argument is evaluated before the panel is added, so there is no off-by-one. This relies on the table holding nothing but cards, which is true of the only code that fills it here, and the parameter is named cards to make that plain.

The money text is the second cluster. The same interpolation, KES followed by an N2 amount, stands in the three tender cards, in the total and in the grid's amount cell. I move it into one small static function, FormatKes. It uses the same interpolated string, so the current culture still decides the separators exactly as it does now. The total card keeps its own suffix with the newline and the transaction count, because no other figure has one.

Take a day with 1,000 cash, 500 mobile money and 250 credit over three transactions. Under the present lines, in a culture with comma grouping, the cards read KES 1,000.00, KES 500.00 and KES 250.00, and the total reads KES 1,750.00 with (3 txns) on the next line. Under the new lines FormatKes receives the same four decimals and yields the same four strings, and the total appends the same suffix. A grid row for 500 reads KES 500.00 both ways.

FormatKes takes a decimal. The total is declared as one, and the three tenders convert to it implicitly because they are summed into it. TotalAmount on a transaction is probably a decimal too, but that type is declared elsewhere and still has to be checked. If it turned out to be a double, the call would fail to compile rather than misbehave, so the risk is a loud one.

The third cluster is the sync colour. Two branches each reach for dgv.Rows[r].Cells[4].Style.ForeColor and differ only in the status and the colour. I let a switch expression, SyncColor, map the status to a colour and assign the cell once. A PENDING row gets 231,76,60 before and after, and a SYNCED row gets 39,174,96. For any other status, say FAILED, the present code assigns nothing, while the new code assigns Color.Empty. That is the unset value of a cell style, so the grid's inherited colour still applies. A null status also takes the default arm, just as it matches neither branch today.

I considered driving the cards from an array of titles and colours in a loop. It would remove a little more text, but the four labels are separate named fields that LoadData writes individually, so the loop would need an index or a lookup to get back to them. Four aligned assignments are easier to read. I also leave the colour literals themselves where they are used: the green of the Cash card and the green of SYNCED share a value but not a meaning, and tying them together would be a different decision.

Outside the form nothing should move. The main window opens ReportsForm without arguments, shows it as a dialog and then reads ReconcileNeeded to decide whether to reconcile, and the tests construct the form as well. The constructor's signature and that property are untouched, and the label fields keep their names and types in case a test reaches for them. MakeSummaryCard is private, so its new name and signature should concern only this class.

A test worth having loads a day with known totals and pins the four card texts, including the newline and the count, along with the order of the cards from left to right. A second one should load one PENDING row, one SYNCED row and one with some other status, and check the fifth cell's own ForeColor: red, green and empty. Reloading the same date and checking again would confirm that the labels kept in the fields are the ones inside the cards.

@@ -1,9 +1,9 @@
 /*
  * Shows one day's sales: a date picker and Load button drive LoadData, which fills four summary
- * cards and a transaction grid from Program.Database. The card value labels are created by
- * MakeSummaryCard and handed back through out parameters into fields, which LoadData then
- * rewrites. LoadData runs once during construction with today's date and again on each Load click,
- * and also sets ReconcileNeeded from the loaded transactions.
+ * cards and a transaction grid from Program.Database. AddSummaryCard creates each card and returns
+ * its value label, which is kept in a field and stays empty until LoadData writes the figure.
+ * LoadData runs once during construction with today's date and again on each Load click, and also
+ * sets ReconcileNeeded from the loaded transactions.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,8 @@
         /// </summary>
         private DateTimePicker dtPicker;
         /// <summary>
-        /// Each holds the value label inside one summary card, assigned through MakeSummaryCard's
-        /// out parameter.
+        /// Each holds the value label inside one summary card, as returned by AddSummaryCard;
+        /// LoadData writes their texts.
         /// </summary>
         private Label lblCash, lblMpesa, lblCredit, lblTotal;
         private DataGridView dgv;
@@ -61,13 +61,11 @@
             // Four equal 25% columns, one per card.
             for (int i = 0; i < 4; i++) tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
 
-            // The out assignments below replace these labels, so the labels inside the cards are
-            // the ones LoadData updates.
-            lblCash   = new Label(); lblMpesa = new Label(); lblCredit = new Label(); lblTotal = new Label();
-            tlp.Controls.Add(MakeSummaryCard("💵 Cash",   "KES 0.00", out lblCash,   Color.FromArgb(39,174,96)),  0, 0);
-            tlp.Controls.Add(MakeSummaryCard("📱 M-Pesa", "KES 0.00", out lblMpesa,  Color.FromArgb(52,152,219)), 1, 0);
-            tlp.Controls.Add(MakeSummaryCard("📋 Credit", "KES 0.00", out lblCredit, Color.FromArgb(231,76,60)),  2, 0);
-            tlp.Controls.Add(MakeSummaryCard("📊 Total",  "KES 0.00", out lblTotal, Color.FromArgb(44,62,80)),  3, 0);
+            // The order of these calls is the order of the cards from left to right.
+            lblCash   = AddSummaryCard(tlp, "💵 Cash",   Color.FromArgb(39,174,96));
+            lblMpesa  = AddSummaryCard(tlp, "📱 M-Pesa", Color.FromArgb(52,152,219));
+            lblCredit = AddSummaryCard(tlp, "📋 Credit", Color.FromArgb(231,76,60));
+            lblTotal  = AddSummaryCard(tlp, "📊 Total",  Color.FromArgb(44,62,80));
             summaryPanel.Controls.Add(tlp);
 
             // Transactions grid
@@ -109,12 +107,12 @@
         }
 
         /// <summary>
-        /// Builds one bordered card whose border is redrawn in the card's colour on every Paint;
-        /// Width - 1 and Height - 1 keep the right and bottom edges inside the panel. The value
-        /// label is added before the title so the title docks on top and the value fills the space
-        /// below it.
+        /// Adds one bordered card to the next column of cards and returns its value label, which
+        /// has no text yet. The border is redrawn in the card's colour on every Paint; Width - 1
+        /// and Height - 1 keep the right and bottom edges inside the panel. The value label is
+        /// added before the title so the title docks on top and the value fills the space below it.
         /// </summary>
-        private Panel MakeSummaryCard(string title, string value, out Label valLabel, Color color)
+        private Label AddSummaryCard(TableLayoutPanel cards, string title, Color color)
         {
             var pnl = new Panel { Dock = DockStyle.Fill, Margin = new Padding(4), BackColor = Color.White };
             pnl.Paint += (s, e) => {
@@ -122,13 +120,30 @@
                 e.Graphics.DrawRectangle(pen, 0, 0, pnl.Width - 1, pnl.Height - 1);
             };
             var lblT = new Label { Text = title, Font = new Font("Segoe UI", 8), ForeColor = color, Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleCenter };
-            var lblV = new Label { Text = value, Font = new Font("Segoe UI", 9, FontStyle.Bold), ForeColor = Color.FromArgb(44,62,80), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            var lblV = new Label { Font = new Font("Segoe UI", 9, FontStyle.Bold), ForeColor = Color.FromArgb(44,62,80), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
             pnl.Controls.Add(lblV);
             pnl.Controls.Add(lblT);
+            // The number of cards already in the row is the index of the next column.
+            cards.Controls.Add(pnl, cards.Controls.Count, 0);
             // The caller keeps this reference to update the card's figure later.
-            valLabel = lblV;
-            return pnl;
+            return lblV;
         }
+
+        /// <summary>
+        /// Writes an amount the way both the cards and the grid show it, e.g. KES 1,750.00.
+        /// </summary>
+        private static string FormatKes(decimal amount) => $"KES {amount:N2}";
+
+        /// <summary>
+        /// PENDING is shown red and SYNCED green; any other status gives Color.Empty, which leaves
+        /// the cell in the grid's default colour.
+        /// </summary>
+        private static Color SyncColor(string status) => status switch
+        {
+            "PENDING" => Color.FromArgb(231,76,60),
+            "SYNCED"  => Color.FromArgb(39,174,96),
+            _         => Color.Empty
+        };
 
         private void LoadData()
         {
@@ -141,11 +156,11 @@
             // shows KES 1,750.00.
             decimal total = cash + mpesa + credit;
 
-            lblCash.Text  = $"KES {cash:N2}";
-            lblMpesa.Text = $"KES {mpesa:N2}";
-            lblCredit.Text= $"KES {credit:N2}";
+            lblCash.Text   = FormatKes(cash);
+            lblMpesa.Text  = FormatKes(mpesa);
+            lblCredit.Text = FormatKes(credit);
             // The newline puts the summary's transaction count under the total in the card.
-            lblTotal.Text= $"KES {total:N2}\n({count} txns)";
+            lblTotal.Text  = $"{FormatKes(total)}\n({count} txns)";
 
             // It is recalculated on every load, so picking another date can clear it.
             ReconcileNeeded = txns.Any(t => t.SyncStatus != "SYNCED" && t.Items.Count == 0);
@@ -156,13 +171,8 @@
             {
                 // Add returns the new row's index, which is then used to colour that row's sync
                 // cell.
-                int r = dgv.Rows.Add(t.TransactionDate.ToString("HH:mm"), t.TransactionNumber, t.TenderType, $"KES {t.TotalAmount:N2}", t.SyncStatus);
-                // PENDING is shown red and SYNCED green; any other status keeps the default
-                // colour.
-                if (t.SyncStatus == "PENDING")
-                    dgv.Rows[r].Cells[4].Style.ForeColor = Color.FromArgb(231,76,60);
-                else if (t.SyncStatus == "SYNCED")
-                    dgv.Rows[r].Cells[4].Style.ForeColor = Color.FromArgb(39,174,96);
+                int r = dgv.Rows.Add(t.TransactionDate.ToString("HH:mm"), t.TransactionNumber, t.TenderType, FormatKes(t.TotalAmount), t.SyncStatus);
+                dgv.Rows[r].Cells[4].Style.ForeColor = SyncColor(t.SyncStatus);
             }
         }
     }
